The report parameters for this figure always show US customary units: elevations and heights in feet, wind speed in mph, air density in lb/cu ft. Someone preparing a report for a reader who works in SI has to convert each figure by hand, and the unlabelled velocity pressure constant is easy to miss. Let the code that builds the report ask for these values in metric, with matching unit suffixes and a constant that fits metric speeds. Reports that do not ask must print exactly what they print today. Dimensionless factors and the pressure unit label are out of scope.

The getters I am concerned with each read a number from GlobalData._GlobalReportAP, format it with a fixed "N" format and append a literal suffix. MeanSeaLevel, Zg and MeanRoofHeight end in "   ft", BasicWindSpeed in "   mph" and AirDensity in "   lb/cu ft". The unit is part of the returned string, so there is no point at which a caller can ask for anything else.

A caller could try to work around that by parsing the string back into a number, but the text is already rounded and uses the current culture's separators. Converting after the fact therefore loses precision and depends on locale. The conversion belongs here, where the unrounded value is still at hand.

Constant is the subtle one. It prints with five decimals and no unit, so nothing on the page says that it depends on the unit system. It is probably the velocity pressure coefficient, the number that turns a speed in mph squared into pounds per square foot, since it sits beside the air density and small values are expected. If I convert the wind speed to m/s and leave this number alone, the report shows two figures that no longer belong together. It has to move with the rest, and the meaning of the global is the one thing I want confirmed in review.

For the switch I choose a constructor argument over a settable property. The unit system is a decision about a whole report, and a readonly field means one object cannot return feet for one parameter and metres for the next. The report form creates this class with no arguments and then reads each property once into a ReportParameter, so I need a parameterless constructor that delegates with false. That keeps the existing call compiling and keeps its output in US units. A separate set of metric properties would also work, but every caller would then have to choose name by name, which invites a mixed report.

The conversion goes through one private helper that takes the value, the format, the US suffix, the metric factor and the metric suffix. Putting a conditional into six getters would repeat the same branch six times and make it easy to pair a factor with the wrong suffix. With the helper, each getter states its two units side by side on a single call, which is simple to check by eye.

I do not want to guess the numeric type of the globals, because these lines only show that they accept a format string. Taking IFormattable lets the helper accept any of the built-in numeric types. In the US branch it calls ToString with the same format and a null provider, which means the current culture, so the default text is the same as what the direct call gives. Only the metric branch goes through Convert.ToDouble, which is why System has to be imported. The boxing this causes is irrelevant for a handful of strings per report.

The length factor 0.3048 and the speed factor 0.44704 are exact by definition. The density factor 16.018463 and the pressure factor 47.880259 are rounded, but carry far more digits than the formats print. The factor for Constant needs no literal of its own: it is the pressure factor divided by the speed factor squared, about 239.587. Writing it as that expression shows where it comes from and keeps it consistent with the wind speed conversion.

Take a mean sea level of 1234.567 under an en-US culture. Today the getter returns "1,234.57   ft", and a default instance still does. A metric instance multiplies first and rounds afterwards: 1234.567 times 0.3048 is about 376.296, so it returns "376.30   m". A basic wind speed of 115 gives "115.00   mph" now and by default, and "51.41   m/s" in metric.

The air density and the constant make a useful cross-check. A density of 0.0765 prints as "0.0765   lb/cu ft" today and as "1.2254   kg/cu m" in metric. A constant of 0.00256 prints as "0.00256" today and as "0.61334" in metric. Half of the metric density is about 0.613, which is what the coefficient should be when speed is in m/s and pressure in pascals, so the two agree to the precision of the rounded US constant. The existing decimal counts still suit the metric values, so I keep one format per property.

Conversion happens only on the way to text. The globals are read and never written, so any calculation that takes the mean roof height from them still receives the same number in feet. That matters because converting the stored value would be the tempting shortcut, and it would silently alter results elsewhere. A zero elevation stays zero with a different suffix, and a site below sea level converts like any other value.

The form also reads UnitLabel for the pressure unit. I leave that out, because it is most likely chosen elsewhere together with the pressures themselves, and relabelling it here without converting those numbers would be wrong. Whoever asks for metric inputs should pick a suitable pressure unit there. The note at the top of the class and the comment with the worked rounding example both need a word about the second unit system, otherwise they describe only half of the behaviour.

A test should set the globals to known values and fix the culture, then check two instances. The default one must return the present strings exactly, including the three spaces before each unit. The metric one must return the strings worked out above, plus converted values for Zg and the mean roof height. It is also worth asserting that the stored roof height is unchanged after a metric read, since that guards the boundary between display and calculation.

@@ -2,9 +2,12 @@
  * Exposes read-only string properties that format values from GlobalData._GlobalReportAP, and one
  * from GlobalData._GlobalReport, for display in a report. Nothing is cached, so each getter reads
  * the current global value every time it is accessed. Numbers use the current culture's "N" format
- * with a fixed number of decimals, and some get a unit suffix after three spaces. Those globals
- * must be set before any property is read, or the getters throw a NullReferenceException.
+ * with a fixed number of decimals, and some get a unit suffix after three spaces. The globals hold
+ * US customary values; an instance created for metric units converts them to SI as it formats them,
+ * and the globals themselves are never changed. Those globals must be set before any property is
+ * read, or the getters throw a NullReferenceException.
  */
+using System;
 using WindAnalysis.WAnalysis;
 using WindAnalysis.WAnalysis.ASCE710_16;
 
@@ -12,25 +15,74 @@
 {
     class F27_4_3_CAC_Report_Parameters
     {
+        // The length and speed factors are exact by definition; the other two are rounded.
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerSecondPerMph = 0.44704;
+        private const double KgPerCubicMeterPerLbPerCubicFoot = 16.018463;
+        private const double PascalsPerPsf = 47.880259;
+
+        // Fixed for the life of the object, so one report cannot mix the two unit systems.
+        private readonly bool _useMetricUnits;
+
+        // Shows every value in US customary units.
+        public F27_4_3_CAC_Report_Parameters()
+            : this(false)
+        {
+        }
+
+        // Pass true to show lengths, wind speed, air density and the constant in SI units.
+        public F27_4_3_CAC_Report_Parameters(bool useMetricUnits)
+        {
+            _useMetricUnits = useMetricUnits;
+        }
+
+        // Formats a US customary value, converting it first when metric units were asked for. The
+        // conversion uses the unrounded value, so rounding happens only once.
+        private string FormatQuantity(IFormattable value, string format, string usSuffix,
+            double metricFactor, string metricSuffix)
+        {
+            if (!_useMetricUnits)
+            {
+                // A null provider means the current culture.
+                return value.ToString(format, null) + usSuffix;
+            }
+
+            double metricValue = Convert.ToDouble(value) * metricFactor;
+            return metricValue.ToString(format) + metricSuffix;
+        }
 
 
         public string MeanSeaLevel
         {
             // "N2" rounds to two decimals and adds group separators, so 1234.567 becomes "1,234.57
-            // ft" under an en-US culture.
-            get { return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; }
+            // ft" under an en-US culture, or "376.30 m" in metric units.
+            get
+            {
+                return FormatQuantity(GlobalData._GlobalReportAP.MeanSeaLevel, "N2", "   ft",
+                    MetersPerFoot, "   m");
+            }
         }
 
         public string AirDensity
         {
            // Four decimals are used here, and Constant below uses five, so small values keep their
            // significant digits.
-           get { return GlobalData._GlobalReportAP.AirDensity.ToString("N4") +"   lb/cu ft"; }
+           get
+           {
+               return FormatQuantity(GlobalData._GlobalReportAP.AirDensity, "N4", "   lb/cu ft",
+                   KgPerCubicMeterPerLbPerCubicFoot, "   kg/cu m");
+           }
         }
 
         public string Constant
         {
-            get { return GlobalData._GlobalReportAP.Constant.ToString("N5"); }
+            // The constant turns a squared wind speed into a pressure: mph to psf in US units, m/s
+            // to pascals in metric units. It is shown without a unit in both.
+            get
+            {
+                return FormatQuantity(GlobalData._GlobalReportAP.Constant, "N5", "",
+                    PascalsPerPsf / (MetersPerSecondPerMph * MetersPerSecondPerMph), "");
+            }
         }
 
 
@@ -72,7 +124,8 @@
     {
 	    get
 	    {
-            return GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft";
+            return FormatQuantity(GlobalData._GlobalReportAP.Zg, "N2", "   ft",
+                MetersPerFoot, "   m");
 	    }
     }
 
@@ -80,13 +133,18 @@
 	    {
 		    get
 		    {
-	            return GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph";                
+	            return FormatQuantity(GlobalData._GlobalReportAP.BasicWindSpeed, "N2", "   mph",
+	                MetersPerSecondPerMph, "   m/s");
 		    }
 	    }
 
         public string MeanRoofHeight
         {
-            get { return GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; }
+            get
+            {
+                return FormatQuantity(GlobalData._GlobalReportAP.MeanRoofHeight, "N2", "   ft",
+                    MetersPerFoot, "   m");
+            }
         }
 
         public string Kh
